Saving the take-out item settings always treats what is sent as the complete list. Every item that is currently on take-out and missing from the posted list loses its mark, and the unified stock setting is rewritten as well. A client that only wants to put one more item on take-out, or change one limit quantity, must therefore send everything back or silently lose the rest.

Please let a save say that it concerns only the items it carries, leaving all other items and the stock setting alone. Such a save without any items should be refused with a message. Saves that do not ask for this must behave as they do today.

A save currently knows one meaning for the posted list: it is the whole truth. Once the posted items pass the RemoveItemList check, the method writes the EvtatixItemStockFlag setting and calls UpdateItemEVTATIXFlagByIds with "0" for the ids gathered in sb. Only then does UpdateItemEVTATIXFlagAndEVTATIXLimitStockQtyById run on entity.Details. The comment above the clearing call says it outright: items left out of the list lose the flag. That suits a settings page that loads the full list, edits it and posts it back.

It does not suit a small update. Say A1 and B2 are on take-out and a client posts only C3. Today the ids of A1 and B2 are set to "0" first, then C3 is written, so C3 ends up as the only take-out item, and the reply is still "保存成功". With the new option set, the clearing step does not run, only C3 is written, and A1 and B2 keep their flag.

The setting has the same trap. EvtatixItemStockFlag is a plain bool on TakeOutItem, and the save turns it into "1" or "0" without knowing whether the client meant to send it. A post that carries just one item and leaves that field out arrives as false, so a stored "1" becomes "0". Keeping the other items while still writing the setting would only solve half the problem, so a partial save has to leave both alone. The consequence is that a client which sends EvtatixItemStockFlag together with the new option has that value ignored, and the property's comment needs to say so.

I put the option on TakeOutItem as a bool named AppendOnly. The class is already what the save action receives, so no second action or route is needed. The default of a bool is false, and false means the present full replacement, so every existing client that knows nothing of the field keeps its behaviour. The same class is also what GetEvtatixFlagItems returns, so its response gains one extra field, which is false. That is the right value there: a page that loads the list and posts it straight back still performs a full save.

I considered guessing the intent instead, for example treating a short list as a partial one. That cannot work, because leaving an item out is exactly how a user takes it off take-out today. Only the client knows which of the two it means, so it has to say so explicitly.

For the structure, the setting and the clearing belong together: both happen for a full save and neither for a partial one. I move them into a private method, ResetTakeOutItems, and the action calls it only when AppendOnly is false. The write of the posted items then stands once in the action and serves both modes, as do the success message and Status = 1. An early branch for the partial case would be shorter, but it would repeat that ending. Merely guarding the clearing call would still gather the ids for nothing. Making the method private also keeps it from being picked up as a controller action. For a full save the order stays as it is: setting first, then clearing, then the posted items.

An empty partial save needs a decision. With nothing to clear and nothing to write, it would answer "保存成功" although no item was touched, which most likely hides a mistake in the client. I refuse it before RemoveItemList is asked, leaving Status at 0 and giving a message that asks the user to choose items first. A missing Details counts as empty. The check applies only when AppendOnly is true, because an empty full list has a plausible meaning, namely that nothing is to be sold for take-out any more, and that path should go on as it does now.

The rejection check stays in force for both modes. A partial save that contains an item named by RemoveItemList gets the same message and writes nothing. A partial save is therefore no looser about which items it accepts, only about what it does to the ones it does not mention.

One thing remains to be checked. The update call probably writes whatever flag and limit quantity each posted Item carries, or sets the flag itself, and I cannot settle which from the call alone. Either way a client should send items in a partial save in the same form as in a full one. Posting an item that is already on take-out should then simply refresh its limit quantity, which covers the wish to change a single limit.

Tests should pin down both modes from the same starting state. With A1 and B2 flagged and the setting at "1", posting C3 with AppendOnly true leaves A1, B2 and C3 flagged and the setting at "1". The same post without the field leaves only C3 flagged and the setting at "0". A third case posts AppendOnly with an empty list and with no Details at all, and expects Status 0 with nothing written.

@@ -3,7 +3,9 @@
  * together with the EvtatixItemStockFlag system setting. Saving first asks RemoveItemList for
  * items to reject; it then writes the setting, clears the flag on every item that currently has
  * it, and sets flag and limit quantity from the posted list, so the posted list replaces the old
- * one. The remaining overrides feed the base sheet page: one turns an id string into rows of a
+ * one. When the post sets AppendOnly, only the posted items are written, and the setting and every
+ * other item stay as they are; such a post without items is refused at once.
+ * The remaining overrides feed the base sheet page: one turns an id string into rows of a
  * fixed DataTable and skips combo items, and the other builds the item search filter.
  */
 using System;
@@ -33,6 +35,8 @@
         /// <summary>
         /// The same shape is returned by GetEvtatixFlagItems and posted back to
         /// SaveEVTATIXFlagItems, so a field added here shows up in both.
+        /// AppendOnly matters only when saving. GetEvtatixFlagItems leaves it false, so a list that
+        /// is loaded and posted back is still saved as the complete list.
         /// </summary>
         public class TakeOutItem
         {
@@ -47,6 +51,13 @@
             /// 明细商品集合
             /// </summary>
             public List<Item> Details { get; set; }
+
+            /// <summary>
+            /// 仅追加或更新提交的商品
+            /// true：只处理Details中的商品，其他外卖商品和统一管理库存设置保持不变（忽略EvtatixItemStockFlag）
+            /// false：默认值，用Details整体替换原有外卖商品
+            /// </summary>
+            public bool AppendOnly { get; set; }
             #endregion
         }
 
@@ -82,6 +93,13 @@
         {
             // Status 0 marks failure, and every early return leaves it at 0.
             ObjResult result = new ObjResult { Status = 0, Msg = "hhh" };
+            // Appending nothing would report success without touching any item, so it is refused.
+            // A full save is not checked here: an empty list there can mean "no take-out items".
+            if (entity.AppendOnly && (entity.Details == null || entity.Details.Count == 0))
+            {
+                result.Msg = "没有需要追加的商品,请先选择商品！";
+                return result;
+            }
            var removeItems= ItemBiz.Proxy.RemoveItemList(entity.Details, "BO");
 
             // A non-empty result names the rejected items and ends the save before anything is
@@ -91,6 +109,24 @@
                 result.Msg = "商品" + removeItems + ",请重新选择商品！";
                 return result;
             }
+            // A full save first writes the setting and takes every current item off take-out; an
+            // append leaves both alone and goes straight to the posted items.
+            if (!entity.AppendOnly)
+            {
+                ResetTakeOutItems(entity);
+            }
+            ItemBiz.Proxy.UpdateItemEVTATIXFlagAndEVTATIXLimitStockQtyById(entity.Details);
+            result.Msg = "保存成功";
+            result.Status = 1;
+            return result;
+        }
+
+        /// <summary>
+        /// 保存统一管理库存设置，并取消所有现有外卖商品的标记
+        /// </summary>
+        /// <param name="entity">整体保存时提交的外卖商品</param>
+        private void ResetTakeOutItems(TakeOutItem entity)
+        {
             var sysSet = new SysSetting()
             {
                 Id = "EvtatixItemStockFlag",
@@ -125,10 +161,6 @@
                 // items left out of the list lose the flag.
                 ItemBiz.Proxy.UpdateItemEVTATIXFlagByIds(sb.ToString(), "0");
             }
-            ItemBiz.Proxy.UpdateItemEVTATIXFlagAndEVTATIXLimitStockQtyById(entity.Details);
-            result.Msg = "保存成功";
-            result.Status = 1;
-            return result;
         }
 
         protected override object OnGetDataById(dynamic queryParam, dynamic param)
